Saving an employee to XML gives poor feedback when something goes wrong. A missing name, activity or id is quietly written out as an empty attribute, so the data is lost with no warning. A value holding characters that XML rejects, or a writer that is closed or missing, fails with a generic framework error that does not say which employee or which field caused it. Saving should refuse missing values before anything is written. Every failure should name the employee and the attribute involved, so the person saving the team can find and fix the bad record.

Today `WriteXML` opens an `employee` element and writes six attributes straight from the properties: `task`, `lastName`, `firstName`, `id`, `start` and `end`. It checks nothing. Each text property has a public setter, and the team update code copies `Firstname`, `Lastname`, `Activity` and the dates from one programmer onto another. So a programmer can reach this method with a null field even if the original constructor call was fine. The method cannot count on its fields being present.

The first failure is silent. `XmlWriter.WriteAttributeString` with a null value writes the attribute with an empty value. A programmer whose `Firstname` is null is saved as `firstName=""`. On reload the loader probably sees an attribute that exists and is empty, so any fallback it has for a missing attribute never applies. The name is simply gone. Nothing tells the user it happened.

The other failures are loud but vague. With character checking on, which is the default, the writer probably throws an `ArgumentException` when a value holds a character XML forbids, such as a control character pasted into a name. The message names the bad character but not the employee or the attribute. A null `xmlWriter` gives a plain `NullReferenceException` on the first line. A writer that is already closed, or that cannot start an element where it stands, throws an `InvalidOperationException` about token states. None of these help someone looking at a list of programmers work out which record to fix.

I want two kinds of behaviour here. Missing values should be caught before anything reaches the writer, so a refused record leaves no half-written element in the output. Failures that only the writer can detect, such as bad characters or a bad writer state, should be rethrown with the employee and the attribute named, and the original exception kept as the inner exception so no detail is lost.

For naming the employee I add a small private helper, `DescribeForErrors`. It gives the id and then last and first name in parentheses. It must not fail itself when the very fields it reports on are null, so it shows "(no id)" for a null or empty id and "?" for a null name. A message about a missing first name should never become a second exception.

The missing-value check goes in a helper, `RequireValue`. It throws `InvalidOperationException` with the attribute name. I call it for `task`, `lastName`, `firstName` and `id` at the top of `WriteXML`, after the writer null check and before `WriteStartElement`. `InvalidOperationException` fits because the object is in a state that cannot be saved. It is not that an argument is bad. The only argument here is the writer, and a null writer gets its own `ArgumentNullException` with `nameof(xmlWriter)`. The dates need no such check, because `ToString("o")` always returns a string.

I deliberately leave empty strings alone. Saved data and the loader's fallbacks may well produce empty names, and rejecting them would stop files that load today from being saved again. I also keep end-before-start dates out of scope. `DaysWorkedThisMonth` documents that such dates give 0, so they are treated as data the class accepts, and refusing to save them would change more than error reporting. I could also validate in the constructor, but that would miss the values set later through the setters, which is exactly how the copy in the update path works. Checking at save time covers every route.

The writes themselves go through `WriteAttributeChecked`. It catches `ArgumentException` from `WriteAttributeString` and rethrows it as an `InvalidOperationException` naming the employee and the attribute. `WriteStartElement` gets its own try and catch for `InvalidOperationException`, which reports that the employee element could not be started. One edge case remains. If an attribute fails after the element has started, the element is left open and partly written. That cannot be avoided without buffering, and the open element was already the caller's job under the existing contract. The doc comment keeps the line about the open element and now also states that missing values are refused before anything is written.

Two examples. Take programmer "01", Doe, with `Firstname` set to null through the setter. Today `WriteXML` writes `firstName=""` and returns normally. After the change it throws `InvalidOperationException` with "Cannot save employee 01 (Doe, ?): the 'firstName' value is missing." and the writer receives nothing. Now take the same programmer with a last name holding the character U+0001. Today the writer throws an `ArgumentException` about the invalid character and says nothing of whose record it is. After the change the caller gets an `InvalidOperationException` that starts "Cannot save employee 01 (…): the 'lastName' value cannot be written as XML." and carries the original message and inner exception.

Callers will notice the difference. A null field now throws where it used to save quietly. A null writer throws `ArgumentNullException` instead of `NullReferenceException`. The writer's exceptions arrive as `InvalidOperationException` with the original inside. Data that saves correctly today writes exactly the same attributes in the same order. The constructor, the properties and `DaysWorkedThisMonth` are untouched, so the existing uses keep compiling and behaving as before. Whatever routine in the main window drives the save still has to be checked to see whether it shows these messages to the user or lets them escape.

Tests should pin down several cases. A null `Firstname` should throw `InvalidOperationException` whose message names the id and `firstName`. Writing to a `StringWriter`-backed `XmlWriter` should produce no output in that case. A control character in `Lastname` should throw with `lastName` in the message and an `ArgumentException` inner exception. Passing null for the writer should throw `ArgumentNullException` with param name `xmlWriter`. A complete programmer should still produce the same six attributes as before.

@@ -32,6 +32,35 @@
             this.StartDate = start;
             this.EndDate = end;
             this.Activity = activity;
+        }
+
+        /// <summary>
+        /// Names this employee in error messages, even when some of its fields are missing.
+        /// </summary>
+        private string DescribeForErrors()
+        {
+            string id = String.IsNullOrEmpty(this.EmployeeID) ? "(no id)" : this.EmployeeID;
+            return "employee " + id + " (" + (this.Lastname ?? "?") + ", " + (this.Firstname ?? "?") + ")";
+        }
+
+        private void RequireValue(string attribute, string value)
+        {   //a null value would be written as an empty attribute and lost without any notice
+            if (value == null)
+            {
+                throw new InvalidOperationException("Cannot save " + DescribeForErrors() + ": the '" + attribute + "' value is missing.");
+            }
+        }
+
+        private void WriteAttributeChecked(XmlWriter xmlWriter, string attribute, string value)
+        {
+            try
+            {
+                xmlWriter.WriteAttributeString(attribute, value);
+            }
+            catch (ArgumentException ex)
+            {   //the value holds characters that XML does not allow
+                throw new InvalidOperationException("Cannot save " + DescribeForErrors() + ": the '" + attribute + "' value cannot be written as XML. " + ex.Message, ex);
+            }
         }
         /// <summary>
         /// This counts days in today's month, both ends inclusive. For example, a start on the 3rd
@@ -83,16 +112,33 @@
         }
         /// <summary>
         /// This leaves the employee element open; the caller must write its end element.
+        /// Every text field is checked before anything is written, so a missing value throws
+        /// InvalidOperationException naming the employee and the attribute, and leaves the writer untouched.
         /// </summary>
         public void WriteXML(XmlWriter xmlWriter)
         {//fills all the employee data but not pay
-            xmlWriter.WriteStartElement("employee");
-            xmlWriter.WriteAttributeString("task", this.Activity);
-            xmlWriter.WriteAttributeString("lastName", this.Lastname);
-            xmlWriter.WriteAttributeString("firstName", this.Firstname);
-            xmlWriter.WriteAttributeString("id", this.EmployeeID);
-            xmlWriter.WriteAttributeString("start", this.StartDate.ToString("o"));
-            xmlWriter.WriteAttributeString("end", this.EndDate.ToString("o"));
+            if (xmlWriter == null)
+            {
+                throw new ArgumentNullException(nameof(xmlWriter), "An XmlWriter is needed to save " + DescribeForErrors() + ".");
+            }
+            RequireValue("task", this.Activity);
+            RequireValue("lastName", this.Lastname);
+            RequireValue("firstName", this.Firstname);
+            RequireValue("id", this.EmployeeID);
+            try
+            {
+                xmlWriter.WriteStartElement("employee");
+            }
+            catch (InvalidOperationException ex)
+            {   //the writer is closed or cannot start an element here
+                throw new InvalidOperationException("Cannot start the employee element for " + DescribeForErrors() + ": " + ex.Message, ex);
+            }
+            WriteAttributeChecked(xmlWriter, "task", this.Activity);
+            WriteAttributeChecked(xmlWriter, "lastName", this.Lastname);
+            WriteAttributeChecked(xmlWriter, "firstName", this.Firstname);
+            WriteAttributeChecked(xmlWriter, "id", this.EmployeeID);
+            WriteAttributeChecked(xmlWriter, "start", this.StartDate.ToString("o"));
+            WriteAttributeChecked(xmlWriter, "end", this.EndDate.ToString("o"));
 
         }
 
